The manager interface declares delegates for tunnel setup, refusal, network-entry and peer selection, and publishing. SetVVPNLinkFocus even takes a FireEvents flag. Yet nothing on the manager lets a client subscribe to any of these. A client holding an IVVPNManager has no typed way to learn when a tunnel is initialised or refused, when the focused link moves, or when tunnels are closed. The client wants a documented, optional way to observe that activity. Existing managers, including ones that raise nothing, must keep compiling unchanged.

Today the file declares five delegates in its Delegates region: P2PVPNInitializer, NetEntrySelectHandler, PeerSelectHandler, VVPNPublisher and P2PVPNDecliner. IVVPNManager itself has only methods and the two settable properties Root and HttpGateway. Not one member of the interface uses any of those delegates. The doc comment on SetVVPNLinkFocus says FireEvents lets the focus change "with or without raising events", but a caller that only knows IVVPNManager has nothing to attach a handler to. The delegates describe a contract that the interface never exposes. That is the gap.

The obvious fix would be to put event members straight onto IVVPNManager. I rule it out because the service stub, VVPNService, implements IVVPNManager together with IVVPNFactory and answers every call with NotSupportedException. Every new interface member would force that class, and any other implementer, to change at once or fail to compile. So I declare a separate companion interface, IVVPNManagerEvents, holding the events. A manager opts in by implementing it. A client tests its manager with an "as" cast and subscribes only when the cast succeeds. Nothing that implements or calls IVVPNManager today has to change.

The companion interface carries one event per existing delegate: TunnelInitializing, TunnelDeclined, NetEntrySelected, PeerSelected and Published. I name them after what they report, not after the delegate types. Two things the interface already implies have no delegate yet: a change of the focused link and the closing of a tunnel. For these I add two delegates next to the others. VVPNLinkFocusHandler passes the previous and the new focus ID. VVPNTunnelClosedHandler passes the closed tunnel's ID. These take plain ints rather than a new EventArgs subclass. An ID is all SetVVPNLinkFocus, SetNoVVPNLinkFocus and CloseTunnel work with, so a wrapper type would add nothing.

For the focus handler I need a value meaning "no focus". ListVVPNLinks is called elsewhere with -1 as its FocusID, which is probably how the program already spells "none". So I document -1 for PreviousID when nothing was focused before, and for FocusID after SetNoVVPNLinkFocus. Take a manager with no focused link. Today SetVVPNLinkFocus(3, true) changes the focus and, at most, raises something no interface-level subscriber can reach. Under the new contract, an events-implementing manager raises LinkFocusChanged with PreviousID -1 and FocusID 3. A later SetNoVVPNLinkFocus raises it with 3 and -1. SetVVPNLinkFocus(7, false) moves the focus silently, which matches the meaning FireEvents already has.

Closing also needs a stated contract, because CloseTunnel and StopAll currently have no comments. I document that CloseTunnel raises TunnelClosed for the one tunnel. StopAll raises it once per tunnel it closes, not a single summary notification. With tunnels 2 and 5 open, StopAll therefore gives two TunnelClosed notifications, carrying 2 and 5. Today it gives nothing a client can observe. A per-tunnel notification lets a client keep its own link list in step without calling ListVVPNLinks again. These comments only state what is raised where events are published. A manager that does not implement the companion interface behaves exactly as it does now.

Several comments have to follow the change so they stay true. The SetVVPNLinkFocus comment now says which event FireEvents governs, and that clearing the focus reports -1. The header comment at the top of the file, which lists what the file declares, gets a sentence on the optional events interface. Neither the P2PVPNDecliner summary nor the CreateTunnel summary becomes false, so I leave them alone. I also keep every existing delegate signature, because handlers elsewhere probably already match them.

I considered adding a small static helper that performs the cast and returns the events interface, but it would only wrap an "as" expression. The doc comment on the new interface describes that cast plainly, which is enough for callers.

Edge cases are mostly about ordering and silence. TunnelDeclined must not be followed by TunnelClosed for a tunnel that never came up, so the closed notification is tied to the two closing methods only. SetVVPNLinkFocus with FireEvents false must raise nothing. Focusing the link that already holds the focus is left to implementers. The doc comment on LinkFocusChanged, though, promises a notification for every SetVVPNLinkFocus call with FireEvents true, even where the focus does not actually move.

A test for an implementing manager should pin down several things. Focusing 3 from no focus yields exactly one LinkFocusChanged (-1, 3). The same call with FireEvents false yields none. SetNoVVPNLinkFocus yields (3, -1). StopAll over two tunnels yields two TunnelClosed calls with their IDs. A compile-level check should confirm that VVPNService still builds against IVVPNManager unchanged, and that casting it to IVVPNManagerEvents gives null.

@@ -3,6 +3,8 @@
  * It also declares the per-client manager, which is configured from an XML string, logs in, builds
  * and closes tunnels, exchanges messages and invitations, and keeps a focused link. Root and
  * HttpGateway are settable, so a manager holds references to its factory and its gateway.
+ * A separate, optional interface exposes events for those delegates, so subscribers can follow
+ * setup, refusal, focus changes and closures without every manager having to raise them.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
 	/// handlers how and why setup was refused.
 	/// </summary>
 	public delegate void P2PVPNDecliner(object sender, VPNInitEventArgs e, VVPNRejectionType type, string reason);
+	/// <summary>
+	/// Raised when the focused link moves; PreviousID or FocusID is -1 when no link holds the focus.
+	/// </summary>
+	public delegate void VVPNLinkFocusHandler(object sender, int PreviousID, int FocusID);
+	/// <summary>
+	/// Raised once a tunnel is closed, either singly or as part of stopping all tunnels.
+	/// </summary>
+	public delegate void VVPNTunnelClosedHandler(object sender, int TunnelID);
 	#endregion
 
 	public interface IVVPNManager {
@@ -53,7 +63,13 @@
 		
 		void SelectService(int EntryID);
 		void LogoffVVPN();
+		/// <summary>
+		/// Closes one tunnel; a manager that implements IVVPNManagerEvents raises TunnelClosed for it.
+		/// </summary>
 		void CloseTunnel(int ID);
+		/// <summary>
+		/// Closes every tunnel, raising TunnelClosed once per tunnel where events are published.
+		/// </summary>
 		void StopAll();
 		
 		/// <summary>
@@ -62,8 +78,9 @@
 		bool LoadPeers(out string List);
 		TunnelInfo[] ListVVPNLinks(bool Brief, int FocusID, int ServiceIndex);
 		/// <summary>
-		/// FireEvents lets the focus change with or without raising events, and SetNoVVPNLinkFocus
-		/// clears it.
+		/// FireEvents decides whether a manager that also implements IVVPNManagerEvents raises
+		/// LinkFocusChanged for the move. SetNoVVPNLinkFocus clears the focus and, where events are
+		/// published, reports -1 as the new focus.
 		/// </summary>
 		void SetVVPNLinkFocus(int ID, bool FireEvents);
 		void SetNoVVPNLinkFocus();
@@ -73,4 +90,26 @@
 		void SyncWebClient(string uriString, byte[] ObjectBytes, int Length);
 		void SyncGateway(string url);
 	}
+
+	/// <summary>
+	/// Optional companion to IVVPNManager for managers that publish their activity. Callers test a
+	/// manager with "as IVVPNManagerEvents" and subscribe only when the cast succeeds, so managers
+	/// that raise nothing need not implement it.
+	/// </summary>
+	public interface IVVPNManagerEvents {
+		/// <summary>Raised before a peer to peer tunnel is set up.</summary>
+		event P2PVPNInitializer TunnelInitializing;
+		/// <summary>Raised when tunnel setup is refused, with the kind of refusal and its reason.</summary>
+		event P2PVPNDecliner TunnelDeclined;
+		/// <summary>Raised when SelectService picks a network entry.</summary>
+		event NetEntrySelectHandler NetEntrySelected;
+		/// <summary>Raised when a peer is chosen from the list that LoadPeers returns.</summary>
+		event PeerSelectHandler PeerSelected;
+		/// <summary>Raised when the manager publishes its presence, for example after SetOnline.</summary>
+		event VVPNPublisher Published;
+		/// <summary>Raised by SetVVPNLinkFocus when FireEvents is true, and by SetNoVVPNLinkFocus.</summary>
+		event VVPNLinkFocusHandler LinkFocusChanged;
+		/// <summary>Raised by CloseTunnel, and by StopAll for every tunnel it closes.</summary>
+		event VVPNTunnelClosedHandler TunnelClosed;
+	}
 }
